The summary page throws away whatever the user typed as the mode name each time the page becomes active again. Going back to check or correct one setting costs the user their own name, and they may not notice before moving on.

Typed text should survive a return to the page. Text added around the proposed name should stay around the newly proposed one, and a name worded by the user should stay as it is. The plain proposal should still appear on the first visit, after the box is left empty, and when a different mode core is chosen.

The cause sits at the end of SetDefaultModeName. Once the name is built, a single statement assigns modeName to both nameTextBox.Text and _context.modeStrName, and the comment above it says outright that each activation overwrites any name the user typed earlier. SummaryPage_SetActive calls that method without any condition, so every activation counts as a fresh start.

This matters because the page is easy to reach more than once. OtherConnPage and MicBiasParamPage both send the wizard to "SummaryPage", so a user who steps back to look at a setting and comes forward again passes through the same handler. Coming back from a later page probably does the same. A summary exists to be checked and corrected, so returning to it is an ordinary thing to do, and losing the name at that point is an unwelcome side effect. It is also a quiet one, because the box is filled with something plausible.

The simplest remedy would be to build a name only when the box is empty. I don't want that, because an untouched proposal would then go stale. If the user accepts the proposal, goes back and changes a value that appears in it, the box would still describe the old value. The page has to tell its own proposal apart from the user's typing, and the box text alone can't settle that.

A flag set in the text handler is another option, but writing the proposal into the box also raises TextChanged, so the flag would need a second guard to ignore the page's own writes. Remembering the last proposal is cleaner. At the next activation I compare the box with that remembered string, and the difference is exactly what the user did. It needs no event bookkeeping, and nameTextBox_TextChanged can stay as it is.

That comparison also allows more than a choice between keeping and discarding. People often leave the proposal in place and add a word before or after it. If the remembered proposal is still found whole inside the box, I can swap that part for the new proposal and leave the surrounding text alone. An untouched box is just the case where both surrounding pieces are empty, so it yields the new proposal with no branch of its own.

Take a remembered proposal of "CTX_1.8V_9.6_48K_16B_Capless" that the user has extended to "CTX_1.8V_9.6_48K_16B_Capless_v2". They go back, change the sample rate to 96 and return, and the settings now give "CTX_1.8V_9.6_96K_16B_Capless". Today the box and modeStrName both become "CTX_1.8V_9.6_96K_16B_Capless" and the "_v2" is lost. With the merge, the old proposal is found at position 0, the text before it is empty, the text after it is "_v2", and the result is "CTX_1.8V_9.6_96K_16B_Capless_v2".

Now suppose the user replaced the proposal entirely with "Headset". Today that becomes "CTX_1.8V_9.6_96K_16B_Capless" on return. With the merge, IndexOf returns -1 and "Headset" comes back unchanged. A proposal that the user shortened is handled the same way, since the full string is no longer there. Such a name can end up mentioning an old value, and I accept that, because guessing which fragments of a rewritten name were meant to follow the settings would be worse than leaving the user's words alone.

A change of modeCore is different. A name typed for one kind of mode says little about another, and carrying it over would be misleading more often than helpful. So I remember the core alongside the proposal and fall back to the plain proposal when the two cores differ. The comparison is on the raw string, which means "Codec Rx" and "Speaker Protection" count as different cores. That is the cautious reading, and it gives the user what they get today.

An empty box also needs a decision. EnableControls offers only Back when the text is empty and leaves modeStrName at its previous value. Treating an empty box as a wish to start over gives the user a way to recover the proposal after typing something of their own: clear the box, go back and come forward. It also avoids landing on the page again with Next disabled. The comment in EnableControls should mention this, since that is where clearing the box is explained.

On the first activation there is no remembered proposal, so that field is null and the merge returns the new proposal straight away. I prefer checking for null to trusting that the box starts out empty, because any initial text in it would not be the user's. CreateModeWizard constructs the page with its context, so the memory lives as long as that page object. I see no reason to put it in the shared context, where other pages would have to carry a detail that only this one uses.

The order of the steps matters. The merge has to run while the previous proposal is still in the field, and only afterwards may the field take the new one. What gets stored must be the bare proposal and not the merged text. If the merged "CTX_1.8V_9.6_96K_16B_Capless_v2" were stored, the next visit would treat the whole box as an untouched proposal and drop the "_v2" after all, one round later than today.

I search with StringComparison.Ordinal, because these names are identifiers and a culture-aware match could treat different characters as equal, or match a length other than the one I then cut with. Only the first occurrence is swapped. If somebody pastes the proposal in twice, the second copy remains as typed, which seems an acceptable outcome for such an unusual name.

Most of the rest stays in place. The final assignment still writes one value to the box and the context together, so the two agree after activation. The Zenmefen step after it doesn't depend on the name. The explicit EnableControls call in SummaryPage_SetActive becomes more important, because a kept name often leaves the text unchanged and TextChanged then doesn't fire. A few comments need to catch up: the file header, the summary on SetDefaultModeName and the note beside that call.

A test should pin down the visible rules by activating the page, changing the box and the context, and activating it again. The cases are an untouched box following a changed setting, text on either side of the proposal being carried over, and a name of the user's own staying put. An emptied box and a changed core should both give the plain proposal. One further case should activate three times with "_v2" typed once, since that is what catches storing the merged name by mistake. In each case modeStrName should equal the text in the box.

@@ -1,7 +1,8 @@
 /*
  * Shows the collected mode settings for confirmation and proposes a mode name derived from them.
  * When the page becomes active, SetDefaultModeName builds the name from modeCore, the chip family
- * and the chosen values, and writes it to both the name box and the shared context. The handler
+ * and the chosen values. MergeTypedName combines it with what the user typed on an earlier visit,
+ * and the result is written to both the name box and the shared context. The handler
  * then sets the wizard buttons and fills a read-only box with one labelled line per setting for
  * that core. Editing the name copies any non-empty text into the context and enables Next only
  * while the box has text. Back picks the previous page from modeCore.
@@ -23,6 +24,18 @@
         private readonly CreateModeContext _context;
 
         /// <summary>
+        /// The name built from the settings on the latest activation, without any text the user
+        /// added to it. Null until the page has been active once.
+        /// </summary>
+        private string _proposedName;
+
+        /// <summary>
+        /// The modeCore that _proposedName was built for. A typed name is not carried over to a
+        /// different core.
+        /// </summary>
+        private string _proposedCore;
+
+        /// <summary>
         /// The context is stored before the designer code wires up the handlers that read it.
         /// </summary>
         public SummaryPage(CreateModeContext context)
@@ -38,7 +51,8 @@
         private void EnableControls()
         {
             // The name is copied to the context only when non-empty; clearing the box leaves
-            // modeStrName at its previous value while only Back is offered.
+            // modeStrName at its previous value while only Back is offered. Leaving the box empty
+            // also gives up the typed name: the next activation fills in the proposed name again.
             var enable = false;
             if (nameTextBox.Text != "")
             {
@@ -57,7 +71,9 @@
         }
 
         /// <summary>
-        /// Set default mode name
+        /// Build the default mode name from the current settings and put it in the name box and
+        /// the context. Text the user typed on an earlier visit is kept as MergeTypedName
+        /// describes.
         /// </summary>
         private void SetDefaultModeName()
         {
@@ -209,9 +225,16 @@
             modeName = modeName.Replace("&&", "ST");
             modeName = modeName.Replace(' ', '_');
 
-            // Each activation overwrites any name the user typed earlier with the freshly built
-            // one.
-            _context.modeStrName = nameTextBox.Text = modeName;
+            // The merge compares the box with the previous proposal, so it has to run before the
+            // new proposal is remembered.
+            string mergedName = MergeTypedName(modeName);
+
+            // Only the bare proposal is remembered. Storing the merged name would make the next
+            // activation take the typed text for a part of the proposal and drop it.
+            _proposedName = modeName;
+            _proposedCore = _context.modeCore;
+
+            _context.modeStrName = nameTextBox.Text = mergedName;
 
             // Runs on every activation. Repeating it changes nothing more, because the "SP" it
             // writes does not contain "SPKDRV".
@@ -224,11 +247,51 @@
             }
         }
 
+        /// <summary>
+        /// Combine a freshly built name with the text left in the name box by an earlier visit.
+        /// Text around the previous proposal is kept around the new one, and a name that no longer
+        /// contains the previous proposal is returned as the user typed it.
+        /// </summary>
+        private string MergeTypedName(string newProposal)
+        {
+            // On the first activation the user has not had a chance to type anything.
+            if (_proposedName == null)
+            {
+                return newProposal;
+            }
+
+            // A name typed for one core says little about a mode of another core.
+            if (_context.modeCore != _proposedCore)
+            {
+                return newProposal;
+            }
+
+            // An emptied box is the user's way to get the proposed name back.
+            string typedName = nameTextBox.Text;
+            if (typedName == "")
+            {
+                return newProposal;
+            }
+
+            int start = typedName.IndexOf(_proposedName, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return typedName;
+            }
+
+            // Example: "CPGA_COF_v2" with the previous proposal "CPGA_COF" and the new proposal
+            // "CPGA_CON" gives "CPGA_CON_v2". For an untouched box both parts are empty, and the
+            // result is the new proposal itself.
+            string before = typedName.Substring(0, start);
+            string after = typedName.Substring(start + _proposedName.Length);
+            return before + newProposal + after;
+        }
+
         private void SummaryPage_SetActive(object sender, CancelEventArgs e)
         {
-            // SetDefaultModeName changes the name box, which fires TextChanged only if the text
+            // SetDefaultModeName writes the name box, which fires TextChanged only if the text
             // differs. The explicit EnableControls call sets the buttons even when the text is
-            // unchanged.
+            // unchanged, as it is when a typed name is kept.
             SetDefaultModeName();
             EnableControls();
 
